The age shown for a doctor or patient is often wrong and goes stale. It only subtracts birth year from the current year. Someone whose birthday hasn't come yet this year is counted a year too old. A birthday in the future gives a negative age. Views bound to the age never refresh when the birthday is edited.

For a clinic, infants also need a readable age in months or days rather than a flat 0. The age should be computed the same way for any reference date.

A birthday later than today should make the person invalid.

Today `Age` is a getter that takes `DateTime.Now.Year` and subtracts `Birthday.Year`. Nothing else goes into it. Month and day are ignored, so the result is only right after the birthday has already passed this year.

Take a birthday of 1990-12-20 and a reference date of 2024-06-01. The current code gives 2024 − 1990 = 34, but the person has completed only 33 years. A birthday typed by mistake as 2030-05-01 gives 2024 − 2030 = −6, which is meaningless on a form. Both `DoctorInfo` and `PatientInfo` derive from this class, so every person in the program shares the same arithmetic.

The second weakness is notification. The `Birthday` setter raises `RaisePropertyChanged("Birthday")` on each assignment, but `Age` is a computed property with no setter of its own. No `Age` notification is ever raised, which the existing comment admits. A view bound to `Age` therefore keeps showing whatever it read first, even after the user corrects the birthday. The fix belongs in the `Birthday` setter. After raising `"Birthday"`, it should also raise `"Age"`, plus the new description property introduced below. It stays unconditional, like the existing notification in that setter, so the style of "notify on every assignment" stays consistent.

For the calculation, I want the rule written once and usable for any reference date, not just the current moment. A visit or admission record probably needs the age at that date rather than today. So I plan a public `GetAgeAt(DateTime date)` and let `Age` call it with `DateTime.Today`.

The rule works on date parts only. It uses `Birthday.Date` and `date.Date`, because `_birthday` defaults to `DateTime.Now` and carries a time of day that must not affect the result. If the reference day is on or before the birth date, the result is 0, which clamps future birthdays. Otherwise it takes the year difference and decrements it when `birth.AddYears(age)` still lies after the reference day.

I prefer `AddYears` to hand-comparing month and day because it settles the 29 February case predictably. For a birth on 2000-02-29, `AddYears(23)` yields 2023-02-28. On 2023-02-28 the age is 23, and on 2023-02-27 it is 22. I'll state that convention in the remarks so it is not mistaken for a bug.

An alternative the code suggests is to keep the year subtraction and just clamp negatives, or to divide the total days by 365.25. The first still miscounts everyone before their birthday. The second drifts by a day around birthdays. Neither is acceptable for a medical record, so I am rejecting both.

The missing feature is a readable age for small children. An integer `Age` of 0 says nothing about a three-week-old or a ten-month-old patient, and in a clinic that distinction matters. I plan an `AgeDescription` string property backed by `GetAgeDescriptionAt(DateTime date)`. It returns "N岁" once at least one full year is completed, and "N个月" for at least one full month. Below that it returns "N天", counting days between the two date parts, never negative.

The month count uses the same pattern as years. It takes the year difference times twelve plus the month difference, then decrements if `birth.AddMonths(months)` overshoots the reference day. I keep that helper private because only the description needs it. It is only reached when the whole-year age is 0, so `AddMonths` is only ever called with a handful of months and stays far inside its range.

Some examples of the description:
- Birthday 2024-01-15, reference date 2024-03-10: the year count is 0, and the raw month difference is 2. 2024-03-15 is after 03-10, so it becomes 1 and the result is "1个月".
- Birthday 2024-03-01, same reference date: the month count is 0, so the result is "9天".
- A newly constructed object has the default Birthday of its creation moment, so it gives `Age` 0 and "0天". That matches the old `Age` result of 0 for that case.

Validity needs one more condition. `IsValid` currently returns true as soon as `Name` and `TelNumber` are non-whitespace. It explicitly lets `Birthday` have no effect, so a person dated next year can be saved. I'll add `Birthday.Date <= DateTime.Today` to the same condition and update both the English comment and the Chinese inline comment to say so.

The default birthday is the creation moment, whose date is today, so a fresh person with a name and number stays valid as before. Only a genuinely future date now fails. This is a behaviour change callers will notice, and it is the one the task asks for.

Nothing public is renamed or retyped. `Age` is still an `int` getter, and `Birthday` still stores exactly what is assigned, time of day included, so nothing persisted changes meaning. The constructor is untouched: it doesn't assign `Birthday`, so construction raises no new notifications. The header comment and the `_birthday` field comment both describe age and validity, so both must be corrected, the field comment noting that only the date part matters for age.

Tests should pin down several cases:
- The day before and the day of a birthday, e.g. 1990-12-20 at 2024-12-19 gives 33 and at 2024-12-20 gives 34.
- A future birthday returns 0 and makes `IsValid` false.
- The 29 February convention on 28 February of a common year.
- The three description bands at their edges: exactly one month old gives "1个月", exactly one year old gives "1岁", and the day of birth gives "0天".
- Assigning `Birthday` raises `"Birthday"`, `"Age"` and `"AgeDescription"`.
- A time-of-day component in either argument doesn't shift the result.

@@ -2,8 +2,10 @@
  * Shared person model for doctors and patients: an identifier, name, sex, phone number, birthday
  * and note, plus an age derived from the birthday. The constructor sets ID to -1, Sex to Male and
  * the text fields to empty strings, while Birthday starts at the moment the object is created.
- * Every setter stores a changed value and raises a change notification on each assignment.
- * Validity requires both a name and a phone number.
+ * Every setter stores a changed value and raises a change notification on each assignment; a
+ * Birthday assignment also notifies Age and AgeDescription. Age counts completed years on the
+ * calendar date, and AgeDescription falls back to months or days for children under one year.
+ * Validity requires both a name and a phone number, and a birthday no later than today.
  */
 using System;
 
@@ -91,6 +93,9 @@
                 }
 
                 RaisePropertyChanged("Birthday");
+                // Age and AgeDescription are computed from Birthday, so bound views must refresh them too.
+                RaisePropertyChanged("Age");
+                RaisePropertyChanged("AgeDescription");
             }
         }
         /// <summary>
@@ -98,15 +103,24 @@
         /// </summary>
         public int Age
         {
-            // Subtracts calendar years only, ignoring month and day; with the default Birthday of
-            // creation time the result is 0. Age raises no notification of its own when Birthday
-            // changes.
+            // Completed years as of today, taking month and day into account; a birthday later
+            // than today, or the default Birthday of creation time, gives 0. Every Birthday
+            // assignment also raises a notification for Age.
             get
             {
-                int now = DateTime.Now.Year;
-                int birth = Birthday.Year;
-
-                return (now - birth);
+                return GetAgeAt(DateTime.Today);
+            }
+        }
+        /// <summary>
+        /// 年龄描述
+        /// </summary>
+        public string AgeDescription
+        {
+            // "N岁" from one completed year on, "N个月" below that, and "N天" for infants under
+            // one month. Every Birthday assignment also raises a notification for it.
+            get
+            {
+                return GetAgeDescriptionAt(DateTime.Today);
             }
         }
         /// <summary>
@@ -144,19 +158,93 @@
 
         public override bool IsValid
         {
-            // Whitespace-only entries count as missing; Sex, Birthday and Note have no effect on
-            // validity.
+            // Whitespace-only entries count as missing, and a birthday later than today is
+            // rejected; Sex, Note and the time of day in Birthday have no effect on validity.
             get
             {
-                //必须同时输入姓名和号码
+                //必须同时输入姓名和号码，出生日期不能晚于今天
                 if (!string.IsNullOrWhiteSpace(Name) &&
-                    !string.IsNullOrWhiteSpace(TelNumber) )
+                    !string.IsNullOrWhiteSpace(TelNumber) &&
+                    Birthday.Date <= DateTime.Today)
                 {
                     return true;
                 }
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 计算指定日期时的周岁
+        /// </summary>
+        /// <remarks>
+        /// Counts completed years between the date parts of Birthday and date. A birthday on or
+        /// after date gives 0. A person born on 29 February completes a year on 28 February in
+        /// common years.
+        /// </remarks>
+        public int GetAgeAt(DateTime date)
+        {
+            DateTime birth = Birthday.Date;
+            DateTime day = date.Date;
+
+            if (day <= birth)
+            {
+                return 0;
+            }
+
+            int age = day.Year - birth.Year;
+            if (birth.AddYears(age) > day)
+            {
+                age--;
+            }
+
+            return age;
+        }
+
+        /// <summary>
+        /// 计算指定日期时的年龄描述
+        /// </summary>
+        /// <remarks>
+        /// Uses whole years once at least one is completed, otherwise whole months, otherwise days.
+        /// </remarks>
+        public string GetAgeDescriptionAt(DateTime date)
+        {
+            int years = GetAgeAt(date);
+            if (years > 0)
+            {
+                return years + "岁";
+            }
+
+            int months = GetMonthsAt(date);
+            if (months > 0)
+            {
+                return months + "个月";
+            }
+
+            int days = (date.Date - Birthday.Date).Days;
+            return Math.Max(days, 0) + "天";
+        }
+
+        /// <summary>
+        /// 计算指定日期时的整月数（仅用于不满一岁的情况）
+        /// </summary>
+        private int GetMonthsAt(DateTime date)
+        {
+            DateTime birth = Birthday.Date;
+            DateTime day = date.Date;
+
+            if (day <= birth)
+            {
+                return 0;
+            }
+
+            int months = (day.Year - birth.Year) * 12 + day.Month - birth.Month;
+            if (birth.AddMonths(months) > day)
+            {
+                months--;
+            }
+
+            return months;
         }
 
         #endregion
@@ -168,7 +256,8 @@
 
         /// <summary>
         /// DateTime.Now is read when the object is constructed, so a new person's Birthday is that
-        /// moment rather than an empty date.
+        /// moment rather than an empty date. Only the date part takes part in age calculations, so
+        /// the time of day kept here does not affect Age, AgeDescription or IsValid.
         /// </summary>
         private DateTime _birthday = DateTime.Now;
 
